Printing the analytic chart of accounts for one account means entering the same code as both start and end, and correcting both later. Add an optional single-account mode, off by default and not serialized, where the end follows the start until someone enters a different end.

DalConto and AlConto are independent today: each setter stores its own value and raises its own notifications, and neither looks at the other. To print one account, the same code has to go into both. If the start is corrected later and the end is forgotten, the range silently becomes something else. The report engine passes both bounds to its account lookup and prints each non-blank one in the header, so a stale end shows up in the output too.

I want a flag, ContoSingolo, that keeps the two bounds equal while still filling the real AlConto. The engine then needs no change, because it keeps reading an ordinary range. Treating an empty AlConto as "same as start" would be shorter, but it would change what a request with only a start means, so I rule it out. The flag has to be explicit and false by default. I also leave it without DataMember: it only helps while the bounds are being filled in, the resulting bounds already carry the choice, and the serialized contract stays as it is. The cost is that a reloaded entity comes back with the mode off. If some client works through generated proxies, it probably won't see the flag, which still has to be checked.

Take DalConto "4010" and AlConto "4999". Today, changing the start to "4020" leaves the end at "4999". With the mode switched on, the end first becomes "4010", and the same change then moves it to "4020". If someone next enters "4030" as the end, the bounds no longer agree, so the mode switches itself off and "4030" stands. Overwriting what was typed would be worse. Copying the start into the end doesn't trip this, because the two are already equal when AlConto compares them.

Switching the mode on while the start is empty empties the end as well, which is consistent but worth pinning in a test. Tests should also cover the default-off case, where changing the start leaves the end alone, the notification for AlConto when it follows the start, and the fact that switching the mode off leaves both bounds untouched. That equal bounds select exactly one account is probably true of the lookup, but should be confirmed there.

@@ -31,6 +31,10 @@
                     RaiseNotifyPropertyChanging("DalConto");
                     mDalConto = value;
                     RaiseNotifyPropertyChanged("DalConto");
+                    if (mContoSingolo)
+                    {
+                        AlConto = mDalConto;
+                    }
                 }
             }
         }
@@ -49,6 +53,31 @@
                     RaiseNotifyPropertyChanging("AlConto");
                     mAlConto = value;
                     RaiseNotifyPropertyChanged("AlConto");
+                    ContoSingolo &= mAlConto == mDalConto;
+                }
+            }
+        }
+
+        private bool mContoSingolo;
+
+        /// <summary>
+        /// While true, AlConto follows DalConto; a different AlConto turns it off. It only helps
+        /// to fill in the bounds, so it is neither serialized nor sent to the report.
+        /// </summary>
+        public bool ContoSingolo
+        {
+            get { return mContoSingolo; }
+            set
+            {
+                if (mContoSingolo != value)
+                {
+                    RaiseNotifyPropertyChanging("ContoSingolo");
+                    mContoSingolo = value;
+                    RaiseNotifyPropertyChanged("ContoSingolo");
+                    if (mContoSingolo)
+                    {
+                        AlConto = mDalConto;
+                    }
                 }
             }
         }
